The air bomb's chase does not clean up after itself. Recharging resets the timer, but the bomb stays wherever the chase took it, a chase still under way carries on, and the old target is kept. During the chase, a target that is neither troop nor hero sends the bomb towards the local origin, and a long frame can carry it past its target. A recharged bomb should be back where it stood before the chase, idle and looking charged. One that cannot follow its target should explode on the spot, and none should overshoot.

The chase is a small cycle: a timer runs, a flag goes up, the bomb moves every frame, and it ends in an explosion. The code treats the beginning and end of that cycle loosely. The beginning is a bare `_isFollowTarget = true`, the end is written out four times inside `FollowTarget`, and `Recharge`, which ought to return everything to the start, only sets `_attackAccTime` back to zero and restores the charged look.

The most visible gap is the position. `FollowTarget` changes `transform.localPosition` directly, and nothing in `Recharge` itself undoes it. Take a bomb standing at (2, 0, 2) whose chase ends at (6, 0, 5). After a recharge, these lines leave it at (6, 0, 5), so its next watch begins from the place of its last explosion. With the new behaviour it is at (2, 0, 2) again. It is possible that `base.Recharge` already repositions the object, and that still has to be checked, but the class that moves the bomb is the right one to move it back.

I considered remembering the position in `Init`. I don't trust that moment: the bomb is probably placed by other code, perhaps after initialisation, and a position taken too early would send a recharged bomb somewhere it never stood. The moment the chase begins is safer, because the chase is what takes the bomb away. So `StartChase` raises the flag and records `_postPosition`, and `_hasLeftPost` says whether that value means anything.

`_hasLeftPost` covers two cases. A bomb that is recharged without ever having chased must not be moved to a default zero vector, so `Recharge` touches the position only when the flag is set. And if a second chase starts before any recharge, the first post has to survive, otherwise the bomb would adopt its explosion site as home. `StartChase` therefore records the post only when the flag is clear.

In `Recharge` I put the bomb back before calling `base.Recharge`. If the base does anything that depends on position, it then works at the post, and if it places the bomb itself, its answer stands. One case remains open: something else relocating a spent bomb between its explosion and its recharge on the same instance. That seems unlikely to me, but it is worth a look at whatever moves defences around before relying on it.

The chase flag is the second leftover. Today a recharge in the middle of a chase zeroes the timer while `_isFollowTarget` stays true, so the full wait promised by the comment beside the timer does not hold for that bomb: the flag alone still says it is chasing. Clearing the flag together with the timer makes the comment true in every case. `_isFollowTarget` is then raised in one method and lowered in two, which is easy to keep in mind.

The third leftover is the target. When the bomb gets within `nearRange`, the present branch explodes without setting `_targetObject` to null, whereas the dead and untargetable branches do clear it. The search for a new target probably runs only while none is held, so a survivor of the last explosion could keep a recharged bomb from looking around. I don't want to clear it before the explosion in the near case, because the base attack may use it. Clearing it in `Recharge`, after `base.Recharge`, avoids that question.

Then there is where the bomb flies. `targetPos` starts as `Vector3.zero` and is filled only for `CompTroopObject` and `CompHeroObject`, so any other living, targetable object leaves it at zero. With the bomb at (4, 0, 3), a `nearRange` of 0.5, a `moveSpeed` of 5 and a frame of 0.02 seconds, the present code measures a distance of 5 to the origin and moves 0.1 towards it, to (3.92, 0, 2.94). It would go on to explode near the origin, whatever the target is doing.

I could instead read a transform from any kind of target, but the two known types are read in their own ways, and for a third one I can't tell whether its local position shares a frame with the bomb's. The code already has a rule for a target it can't pursue, which is to explode where the bomb stands. Extending that rule to unsupported types is the smallest consistent answer: in the example above, the bomb now explodes at (4, 0, 3) on the first chase frame.

That leads to `TryGetTargetPosition`, which answers one question: is there something to follow, and where is it? Missing, dead, untargetable and unsupported targets all come back false, tested in the same order as today. `FollowTarget` then has one lost-target path, which clears `_targetObject` and explodes, and one near path, which explodes with the target still set. Both go through `EndChase`, which lowers the flag before attacking. The near branch currently lowers it afterwards, but the flag is private, so the order makes no difference to the attack.

The movement needs attention too. The step is `moveSpeed` times `Time.deltaTime` along the unit direction, with no regard for how far away the target is. With the bomb at the origin, the target at (1, 0, 0), a speed of 10, a frame of 0.2 seconds and a `nearRange` of 0.3, the step is 2 and the bomb lands at (2, 0, 0). On the next equal frame it is 1 away and jumps back to (0, 0, 0), and as long as frames stay that long it swings across a standing target without ever exploding.

`Vector3.MoveTowards` does the same straight-line move but stops at the target. In that example the bomb lands on (1, 0, 0), and the following frame finds a distance of 0 and explodes. For ordinary frames, where the step is shorter than the distance, the result is the same move as before, apart from rounding at most. I keep the strict comparison with `nearRange` and don't add an explosion in the very frame of arrival, so the rhythm of checking first and moving afterwards is unchanged.

The charged look belongs to the same reset. `UpdateBombState` and `Recharge` each spell out the planes, the animator and the "on" sprite, so any adjustment to the look has to be made twice. One method taking the wanted state serves both: `Init` passes `_bgAirBomb.isCharged`, and `Recharge` passes true, because it shows the charged look today without consulting that property. A bomb with no state sprite still has its planes switched and nothing more. The method is private, so renaming it to `ShowBombState` affects no caller, and code that adds the component or casts to it goes on as before.

Tests should pin down the cycle rather than the helpers. A chase followed by a recharge should leave the bomb at its starting position with the timer at zero, no target and no chase running. A recharge without a chase should not move it at all. A recharge mid-chase should stop the pursuit. A target of an unsupported type should cause an explosion at the bomb's current position, and a single long frame should end on the target and not beyond it. Dead, untargetable and missing targets should still explode on the spot.

@@ -1,8 +1,8 @@
 /*
  * Air bomb trap with the same cycle as the big bomb: while charged it picks a target, after being
  * triggered for longer than attackInterval seconds it chases it, and it explodes within nearRange
- * or at once if the target is lost. Here the chase flag is this class's own field, and the timer
- * is reset in Recharge.
+ * or at once if the target is lost or cannot be followed. Here the chase flag is this class's own
+ * field. Recharge puts the bomb back where its chase began and clears the timer, chase and target.
  */
 using RenriVo.AssistantSystem.J;
 using RenriVo.Base;
@@ -20,6 +20,10 @@
 		private float _attackAccTime;
 		private bool _isFollowTarget;
 
+		// Where the bomb stood when its chase began; meaningful only while _hasLeftPost is set.
+		private Vector3 _postPosition;
+		private bool _hasLeftPost;
+
 		JSprite _bombStateSprite;
 
 		public override void Init(BgObject bgObject)
@@ -42,35 +46,28 @@
 				}
 			}
 
-			UpdateBombState();
+			ShowBombState(_bgAirBomb.isCharged);
 		}
 
 		/// <summary>
 		/// Charged shows the child planes and "on" with the animator running; uncharged hides them
 		/// and shows "off" with the animator stopped.
 		/// </summary>
-		private void UpdateBombState()
-		{
-			var planes = this.GetComponentsInChildren<JSpritePlane>(true);
-			foreach ( var plane in planes )
-			{
-				plane.gameObject.SetActive(_bgAirBomb.isCharged);
-			}
-
-			if(_bombStateSprite != null )
-			{
-				if (_bgAirBomb.isCharged)
-				{
-					resourceGo.transform.GetComponentInChildren<Animator>().enabled = true;
-					_bombStateSprite.mainSpriteId = "on";
-					_bombStateSprite.SetSprite("on");
-				}
-				else
-				{
-					resourceGo.transform.GetComponentInChildren<Animator>().enabled = false;
-					_bombStateSprite.mainSpriteId = "off";
-					_bombStateSprite.SetSprite("off");
-				}
+		private void ShowBombState(bool charged)
+		{
+			var planes = GetComponentsInChildren<JSpritePlane>(true);
+			foreach (var plane in planes)
+			{
+				plane.gameObject.SetActive(charged);
+			}
+
+			if (_bombStateSprite != null)
+			{
+				string spriteId = charged ? "on" : "off";
+
+				resourceGo.transform.GetComponentInChildren<Animator>().enabled = charged;
+				_bombStateSprite.mainSpriteId = spriteId;
+				_bombStateSprite.SetSprite(spriteId);
 			}
 		}
 		
@@ -131,7 +128,7 @@
 				_attackAccTime += Time.deltaTime;
 				if (_attackAccTime > _attackInterval)
 				{
-					_isFollowTarget = true;
+					StartChase();
 				}
 			}
 
@@ -141,58 +138,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Begins the chase and remembers the post the bomb leaves. Starting again before a recharge
+		/// keeps the first post.
+		/// </summary>
+		private void StartChase()
+		{
+			_isFollowTarget = true;
+
+			if (!_hasLeftPost)
+			{
+				_postPosition = transform.localPosition;
+				_hasLeftPost = true;
+			}
+		}
+
+		/// <summary>
+		/// Every chase ends here, with an explosion where the bomb stands.
+		/// </summary>
+		private void EndChase()
+		{
+			_isFollowTarget = false;
+			AttackTargetsInRange();
+		}
+
+		/// <summary>
+		/// Gives the position to chase. False for a missing, dead or untargetable target, and for
+		/// target types other than troop or hero.
+		/// </summary>
+		private bool TryGetTargetPosition(out Vector3 targetPos)
+		{
+			targetPos = Vector3.zero;
+
+			if (_targetObject == null || _targetObject.isAlive == false || _targetObject.isTargetable == false)
+			{
+				return false;
+			}
+
+			if (_targetObject is CompTroopObject)
+			{
+				targetPos = (_targetObject as CompTroopObject).cachedTransform.localPosition;
+				return true;
+			}
+
+			if (_targetObject is CompHeroObject)
+			{
+				targetPos = (_targetObject as CompHeroObject).transform.localPosition;
+				return true;
+			}
+
+			return false;
+		}
+
 		protected override void FollowTarget()
 		{
-			// A missing, dead or untargetable target ends the chase with an explosion where the
-			// bomb stands.
-			if (_targetObject == null)
-			{
-				_isFollowTarget = false;
-				AttackTargetsInRange();
+			Vector3 targetPos;
+			if (!TryGetTargetPosition(out targetPos))
+			{
+				_targetObject = null;
+				EndChase();
 				return;
 			}
 
-			if (_targetObject.isAlive == false)
-			{
-				_isFollowTarget = false;
-				_targetObject = null;
-				AttackTargetsInRange();
+			if (Vector3.Distance(transform.localPosition, targetPos) < _bgProductTable.nearRange)
+			{
+				EndChase();
 				return;
 			}
 
-			if (_targetObject.isTargetable == false)
-			{
-				_isFollowTarget = false;
-				_targetObject = null;
-				AttackTargetsInRange();
-				return;
-			}
-
-			// Target types other than troop or hero leave this at the zero vector.
-			var targetPos = Vector3.zero;
-
-			if (_targetObject is CompTroopObject )
-			{
-				targetPos = ( _targetObject as CompTroopObject ).cachedTransform.localPosition;
-			}
-			else if( _targetObject is CompHeroObject )
-			{
-				targetPos = ( _targetObject as CompHeroObject ).transform.localPosition;
-			}
-
-			var distance = Mathf.Abs(Vector3.Distance(transform.localPosition, targetPos));
-
-			if (distance < _bgProductTable.nearRange)
-			{
-				AttackTargetsInRange();
-				_isFollowTarget = false;
-				return;
-			}
-
-			Vector3 v = (targetPos - transform.localPosition);
-			// Each frame moves moveSpeed times deltaTime along the unit direction, e.g. speed 5 at
-			// 0.02 seconds is 0.1 units.
-			transform.localPosition += v.normalized * _bgProductTable.moveSpeed*Time.deltaTime;
+			// Each frame moves moveSpeed times deltaTime towards the target, e.g. speed 5 at
+			// 0.02 seconds is 0.1 units, and never past it.
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, _bgProductTable.moveSpeed * Time.deltaTime);
 		}
 
 		protected override void DisarmTrap()
@@ -205,21 +221,21 @@
 
 		public override void Recharge()
 		{
+			// Back to the post first, so that the base recharge already finds the bomb there.
+			if (_hasLeftPost)
+			{
+				transform.localPosition = _postPosition;
+				_hasLeftPost = false;
+			}
+
 			base.Recharge();
-			// Restarts the trigger timer so the next chase waits a full interval.
+			// Restarts the trigger timer so the next chase waits a full interval, and drops the old
+			// chase with its target.
 			_attackAccTime = 0;
-
-			var planes = GetComponentsInChildren<JSpritePlane>(true);
-			foreach (var plane in planes)
-			{
-				plane.gameObject.SetActive(true);
-			}
-			if( _bombStateSprite != null )
-			{
-				resourceGo.transform.GetComponentInChildren<Animator>().enabled = true;
-				_bombStateSprite.mainSpriteId = "on";
-				_bombStateSprite.SetSprite("on");
-			}
+			_isFollowTarget = false;
+			_targetObject = null;
+
+			ShowBombState(true);
 		}
 
 		protected override void OnDestroy()
